The phone test base records only the caption of each message box, so tests cannot check what a prompt actually said or which buttons it offered. Beyond that, a prompt with no queued answer silently gets OK. Queued answers or photos that the app never asked for also go unnoticed, so a test can pass while the app shows fewer prompts or pickers than expected. Tests need to see each prompt in full and whether it used a queued answer. They need to count photo picks, look at just the next action, and confirm that everything queued was used.

The base class swaps three static hooks on PhoneRuntime in its constructor. The message box hook takes a caption, a text and a button, pushes only the caption onto Asked, and returns the next queued MessageBoxResult, or OK when the queue is empty. The photo hook returns the next queued path, or an empty string that the picture tests treat as a cancelled pick. The output hook appends to Said. Everything else in the class is setup and small drivers: Start, Store, Jpeg, CreateAlbum, Unlock, AddPicture, ShowBar and AlbumFolder.

The weak point is how little the message box hook keeps. The text and the button arrive in the lambda and are then thrown away. So a test that wants to know that a confirmation really names the album it is about to delete, or that a warning offers OK and Cancel rather than OK alone, has nothing to assert on. The only evidence is the caption list. Two different prompts that share a caption look identical there.

The second weakness comes from the deliberately lenient fallback. Because an empty queue means OK, a prompt the test never planned for is answered and forgotten. The reverse case is worse. If a test queues Cancel for a prompt the app no longer shows, the Cancel sits in the queue unused, the test's assumptions are wrong, and nothing fails. Photos behave the same way. A queued path that is never picked stays in Photos. A pick that finds the queue empty gets the empty path, and the test cannot tell whether that cancel happened at all.

I want the fallback to stay as it is. The comment on Answers promises that a test queues only the answers that differ from OK, and tests like the album and picture ones clearly rely on prompts falling through to OK. Making leftover or defaulted prompts fail automatically, for example in Dispose, would change the behaviour of every existing test. It would also fight that stated design. So the checks have to be opt-in helpers that a test calls when it cares, and the recording has to be rich enough that those helpers and ad hoc asserts have something to work with.

For the recording I introduce a small nested Prompt type holding Caption, Text, Button, the Answer the hook returned, and a Queued flag that is false when the queue was empty and OK was used. A Prompts list sits next to Asked. Asked stays exactly as it is, filled first and in the same order, because tests compare captions in order and I must not disturb that. Prompts is a parallel, fuller record. I considered replacing Asked with Prompts and deriving captions from it, but Asked is a public-to-subclasses List<string> that tests already use, and turning it into a computed view would change its type. The button is stored as Convert.ToString(button). That gives the enum name if the parameter is a MessageBoxButton, and it does not throw on null whatever the exact type is. The text is stored as given, since it is probably a string like the caption.

For photos I add a Picks counter that the photo hook increments before it dequeues. A test can then distinguish "the picker was opened and cancelled" (Picks goes up, path empty) from "the picker never opened" (Picks unchanged). I keep the empty-string fallback and its comment, since the cancel behaviour rests on it.

Three helpers use the recording. AssertPrompted takes a caption and a fragment of the text and fails unless some recorded prompt has that caption and a text containing the fragment. On failure its message lists every recorded prompt as "caption: text", so a mismatch is readable without a debugger. It returns the matching Prompt so the caller can go on to check Button or Answer. It guards against a null Text, because Contains on null would throw a NullReferenceException instead of a readable assertion failure. AssertAllAnswered checks that Answers and Photos are both empty and says how many of each were left over. Forget clears Asked, Prompts and Said and resets Picks, while leaving the queues alone, so a test can perform setup steps and then assert only on what the next action shows.

Forget clears Said rather than replacing it. The output hook is bound as Said.Add, a delegate on the existing list instance, so clearing keeps the hook pointed at the same list. Assigning a new list would silently disconnect it, and Said is readonly anyway. The same holds for Prompts, which the message box lambda captures through the field.

Take a run where the app shows a prompt captioned "Delete" and nothing is queued. Today Asked becomes ["Delete"], the hook returns OK, and that is all a test can learn. With the new hook, Asked is still ["Delete"]. Prompts holds one entry with Caption "Delete", the text the app passed, the button name, Answer OK and Queued false, so a test can see that this prompt fell through to the default. Now take a test that enqueues a Cancel and then triggers an action that shows no prompt. Today Answers still holds Cancel afterwards and the test passes. With AssertAllAnswered called at the end, it fails with "1 queued answer(s) were never used".

For photos, suppose a test calls AddPicture twice after enqueuing one extra path directly, and the app picks only twice. One path is then left in Photos, and AssertAllAnswered reports "1 queued photo(s) were never picked". If instead the app picks three times, the third pick gets the last queued path and Picks reads 3, which the test can compare against what it expected.

The helpers need LINQ for FirstOrDefault and Select, so System.Linq joins the usings. string.Join with an IEnumerable<string> and Assert.True with a message are already available from the standard library and xUnit, which the file uses. Nothing that subclasses call changes name or signature. Start, Store, Jpeg, CreateAlbum, Unlock, AddPicture, ShowBar, AlbumFolder, Answers, Asked, Photos and Said all behave as before, so the album, picture and rule tests compile and run unchanged.

The static hooks and AppSettings are shared across tests, and the assembly attribute already serialises the tests. The new state lives on the instance: Prompts and Picks are fields, and the lambdas capture this. A fresh test object therefore starts with an empty record and a zero count, just like Asked and Said do today. The header comment describes what the class records and how tests assert, so it has to mention the full prompts, the photo picks and the leftover check. The Answers comment gains a pointer to where defaulted prompts can be seen.

A test for this base class should pin down that a defaulted prompt has Queued false and Answer OK, and that a queued Cancel shows Queued true and Answer Cancel. It should check that AssertAllAnswered fails with something left in either queue and passes with both empty. Forget should clear the records but not the queues, and Picks should count a pick that got the empty path.

@@ -1,14 +1,17 @@
 /*
  * Runs the app through PhoneRuntime inside a folder that belongs to one test, and records every
- * prompt and line of output. The constructor swaps PhoneRuntime's message box, photo and output
- * hooks for the queues and lists below, then points the runtime at the test folder and reloads the
- * settings. Tests queue answers before an action and assert afterwards on Screen or on the stored
- * files. Dispose removes the whole folder. The hooks and AppSettings are static, so the assembly
- * attribute runs the tests one at a time to keep them from overwriting each other.
+ * prompt in full, every photo pick and every line of output. The constructor swaps PhoneRuntime's
+ * message box, photo and output hooks for the queues and lists below, then points the runtime at
+ * the test folder and reloads the settings. Tests queue answers before an action and assert
+ * afterwards on Screen, on the recorded prompts or on the stored files, and can check that every
+ * queued answer and photo was used. Dispose removes the whole folder. The hooks and AppSettings
+ * are static, so the assembly attribute runs the tests one at a time to keep them from
+ * overwriting each other.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using PhoneStandIn;
 using PicLocker;
@@ -23,32 +26,69 @@
     public abstract class PhoneTest : IDisposable
     {
         /// <summary>
+        /// One message box as the app showed it, with the answer it got.
+        /// </summary>
+        protected sealed class Prompt
+        {
+            public string Caption;
+            public string Text;
+            public string Button;
+            public MessageBoxResult Answer;
+            /// <summary>
+            /// False when the queue was empty and the prompt fell back to OK.
+            /// </summary>
+            public bool Queued;
+        }
+
+        /// <summary>
         /// Each test instance gets a fresh folder, so it never sees another test's store or
         /// settings.
         /// </summary>
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Answers are used in order. Once the queue is empty every prompt gets OK, so a test only
-        /// queues the answers that differ from OK.
+        /// queues the answers that differ from OK. Prompts shows which prompts fell back.
         /// </summary>
         protected readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
         /// <summary>
         /// Holds only the captions of the prompts, which tests compare in order.
         /// </summary>
         protected readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// Holds every prompt in full, in the same order as Asked.
+        /// </summary>
+        protected readonly List<Prompt> Prompts = new List<Prompt>();
         protected readonly Queue<string> Photos = new Queue<string>();
         protected readonly List<string> Said = new List<string>();
+        /// <summary>
+        /// Counts the photo picks, including those that got the empty path.
+        /// </summary>
+        protected int Picks;
 
         protected PhoneTest()
         {
             PhoneRuntime.MessageBoxAnswer = (caption, text, button) =>
             {
                 Asked.Add(caption);
-                return Answers.Count > 0 ? Answers.Dequeue() : MessageBoxResult.OK;
+                bool queued = Answers.Count > 0;
+                MessageBoxResult answer = queued ? Answers.Dequeue() : MessageBoxResult.OK;
+                Prompts.Add(new Prompt
+                {
+                    Caption = caption,
+                    Text = text,
+                    Button = Convert.ToString(button),
+                    Answer = answer,
+                    Queued = queued
+                });
+                return answer;
             };
             // An empty photo queue gives an empty path, which the picture tests treat as a
             // cancelled pick.
-            PhoneRuntime.PhotoAnswer = prompt => Photos.Count > 0 ? Photos.Dequeue() : "";
+            PhoneRuntime.PhotoAnswer = prompt =>
+            {
+                Picks++;
+                return Photos.Count > 0 ? Photos.Dequeue() : "";
+            };
             PhoneRuntime.Output = Said.Add;
             PhoneRuntime.UseData(Data);
             // A new process would start with the app's static state cleared.
@@ -61,9 +101,33 @@
 
         protected static string Screen { get { return PhoneRuntime.Screen(); } }
 
+        /// <summary>
+        /// Fails unless a prompt with this caption was shown whose text contains the given part,
+        /// and returns the first such prompt.
+        /// </summary>
+        protected Prompt AssertPrompted(string caption, string textPart)
+        {
+            Prompt prompt = Prompts.FirstOrDefault(p => p.Caption == caption && p.Text != null && p.Text.Contains(textPart));
+            Assert.True(prompt != null, "No prompt \"" + caption + "\" containing \"" + textPart + "\" among: "
+                + string.Join(" | ", Prompts.Select(p => p.Caption + ": " + p.Text)));
+            return prompt;
+        }
+
         protected void Start(string share = null)
         {
             PhoneRuntime.Start(typeof(App).Assembly, Data, share);
+        }
+
+        /// <summary>
+        /// Clears what has been recorded so far, so a test can check only what the next action
+        /// shows. The queued answers and photos stay.
+        /// </summary>
+        protected void Forget()
+        {
+            Asked.Clear();
+            Prompts.Clear();
+            Said.Clear();
+            Picks = 0;
         }
 
         protected string Store(string path)
@@ -122,6 +186,16 @@
             get { return Store(AppSettings.GetAlbumList()[0].Id); }
         }
 
+        /// <summary>
+        /// Fails if a queued answer or photo was left over, which means the app showed fewer
+        /// prompts or pickers than the test expected.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were never used");
+            Assert.True(Photos.Count == 0, Photos.Count + " queued photo(s) were never picked");
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(Data))
